IUserManager is one wide contract: saving, reloading and deleting users, validating them, reading them and checking locking plan rules all come as a single package. A class that only reads users has to take a dependency that can also delete them, and any stand-in for it has to supply every member. Make it possible to depend on just one of these areas: editing, validation, reading, or locking plan rules. Code written against IUserManager, including its implementation with public members, must keep compiling with the same signatures; rebuilding dependent projects together is fine.

IUserManager declares everything about users side by side. InsertOrUpdateUser sits just above the validation members, ReloadUser, RevertChanges and DeleteUser come right after ValidateFourEyesRuleForTransaction, then the read members begin, then the locking plan checks, and finally EndEdit stands alone at the bottom. There is no way to name any smaller portion of that. The only type a consumer can ask for is the whole.

That matters because the parameter type is the first thing a reader learns about a class. LockingPlanSettingsViewModel calls GetUserWithDetailsById for the current user, which is a pure read. With today's contract, its dependency still says that it may call DeleteUser or RevertChanges. Nothing in the type tells me whether it does, so I would have to read the class to find out.

The cost shows up in test doubles too. A hand-written fake for a consumer that reads one user must still provide InsertOrUpdateUser, EndEdit, the UserManipulator property and everything else, most of it as throwing stubs. Each time the contract grows, every such fake has to grow along with it, even when the new member has nothing to do with what that fake is for.

The members already fall into four groups, so I follow those rather than inventing new ones. Editing covers CreateNew, InsertOrUpdateUser, ReloadUser, RevertChanges, EndEdit and DeleteUser. Validation runs from ValidateProperty to ValidateFourEyesRuleForTransaction. Reading runs from the member that gets a user with its details to GetUsersWithLockingPlans. The last group checks locking plans and ends with IsValidForFourEyesRuleForTransaction. They become IUserEditing, IUserValidation, IUserLookup and ILockingPlanUserRules.

IUserManager then inherits all four. This is what keeps the change compatible at source level: member lookup on an interface type includes its base interfaces, so a call such as InsertOrUpdateUser on a variable typed IUserManager still binds to the same signature. No name appears in two of the groups, so no call becomes ambiguous and nothing has to be redeclared with the new modifier.

UserManipulator is the one member I leave directly on IUserManager. The manipulator class calls back into the user manager for CreateNew, InsertOrUpdateUser, ValidateProperty, Validate and RevertChanges, so putting the property into the editing contract would make that contract hand out an object that is itself built on it. Those five calls fit into editing plus validation, and neither of those should need to know about IEntityManipulator.

I keep ValidateFourEyesRuleForTransaction and IsValidForFourEyesRuleForTransaction apart although their names are close. The first takes a User and returns a ValidationResult for that user, while the second takes a Lockingplan and answers with a bool. Grouping by subject rather than by the words in the name gives a user form one contract for its field and entity validation, and leaves the plan checks to whoever deals with plans.

A cheaper option would be to arrange the same members under comments or regions. That improves scanning but gives consumers nothing to depend on, so the actual problem stays. Making the interface partial has the same flaw, because the parts still add up to one type. Adding convenience members is worse: UserManager implements this interface, so any new member without a body would stop it from compiling until it is implemented there as well.

For the implementation, inheritance is harmless as long as members are implemented implicitly. UserManager declares DeleteUser, ReloadUser, EndEdit and the locking plan checks as public methods, and a public method satisfies an interface member no matter which base interface declares it. An explicit implementation written as IUserManager.DeleteUser would no longer compile, because that name would have to refer to IUserEditing. I still have to check that no other implementer or fake is written that way.

As an example, take a consumer holding an IUserManager that calls DeleteUser(7). Today the call binds to the member declared on IUserManager; afterwards it binds to the one inherited from IUserEditing, with the same int argument and the same void result. If the consumer instead declares its dependency as IUserLookup, DeleteUser(7) is a compile error, which is exactly the guarantee that is missing today. A read through GetUserWithDetailsById(7) compiles with either type.

Reflection is the one place where the difference can be observed at run time. Today typeof(IUserManager).GetMethod("DeleteUser") returns a method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the method has to be looked up on IUserEditing. Mocking libraries normally walk the inherited interfaces, so they should cope, but any home-grown reflection over this type needs a look.

Because the declaring type of most members changes, I would not count on assemblies compiled earlier binding to the new shape. The projects that use the interface should be rebuilt together. Registration in a container is a separate matter: a class that asks for IUserLookup only gets one once that type is mapped to the same user manager instance. Until then existing consumers go on asking for IUserManager, so nothing forces them to switch at once.

The signatures, parameter names and member comments stay as they are when ReloadUser, RevertChanges, DeleteUser and EndEdit move next to InsertOrUpdateUser. Parameter names matter because C# callers may use named arguments, and EndEdit calls its parameter user while its neighbours say entity. I resist unifying that here. The summary on IUserManager does need to change, since it should now tell readers to prefer a narrower contract where one is enough.

A test should pin the relationship rather than behaviour, as there is no behaviour in this type. It can assert that IUserManager is assignable to each of the four contracts, and that DeleteUser is found on IUserEditing but not on IUserLookup. A small fake that implements only IUserLookup, passed to a method taking that type, makes the benefit concrete. Beyond that, a full build is the real check, because a mistake in the grouping would mostly surface as a compile error. I should also confirm that the four new names are not already taken in this namespace.

@@ -10,15 +10,23 @@
     using ObroRio.EasyAccess.Data.Model.Security;
 
     /// <summary>
-    /// Provides management of users.
+    /// Provides management of users. Combines all contracts for working with users.
+    /// Consumers that need only one area should depend on the matching narrower contract.
     /// </summary>
-    public interface IUserManager
+    public interface IUserManager : IUserEditing, IUserValidation, IUserLookup, ILockingPlanUserRules
     {
         /// <summary>
         /// Gets the IEntityManipulator for users.
         /// </summary>
         IEntityManipulator<User, int> UserManipulator { get; }
+    }
 
+    /// <summary>
+    /// Provides creating, saving, reloading, reverting and deleting of users.
+    /// Whether a user is valid or can be deleted is answered by <see cref="IUserValidation"/>.
+    /// </summary>
+    public interface IUserEditing
+    {
         /// <summary>
         /// Creates a new user.
         /// </summary>
@@ -30,6 +38,37 @@
         /// <param name="entity">The user.</param>
         void InsertOrUpdateUser(User entity);
 
+        /// <summary>
+        /// Reloads the specified user.
+        /// </summary>
+        /// <param name="entity">The user.</param>
+        void ReloadUser(User entity);
+
+        /// <summary>
+        /// Reverts all pending changes of the specified entity.
+        /// </summary>
+        /// <param name="untypedEntity">The entity.</param>
+        void RevertChanges(object untypedEntity);
+
+        /// <summary>
+        /// Ends editing of the specified user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        void EndEdit(User user);
+
+        /// <summary>
+        /// Deletes the user with the specified id.
+        /// </summary>
+        /// <param name="id">The user id.</param>
+        void DeleteUser(int id);
+    }
+
+    /// <summary>
+    /// Provides validation of users.
+    /// Checks that concern a locking plan are part of <see cref="ILockingPlanUserRules"/>.
+    /// </summary>
+    public interface IUserValidation
+    {
         /// <summary>
         /// Validates a single property of the specified user.
         /// </summary>
@@ -58,25 +97,14 @@
         /// <param name="entity">The user.</param>
         /// <returns>The validation result.</returns>
         ValidationResult<User> ValidateFourEyesRuleForTransaction(User entity);
+    }
 
-        /// <summary>
-        /// Reloads the specified user.
-        /// </summary>
-        /// <param name="entity">The user.</param>
-        void ReloadUser(User entity);
-
-        /// <summary>
-        /// Reverts all pending changes of the specified entity.
-        /// </summary>
-        /// <param name="untypedEntity">The entity.</param>
-        void RevertChanges(object untypedEntity);
-
-        /// <summary>
-        /// Deletes the user with the specified id.
-        /// </summary>
-        /// <param name="id">The user id.</param>
-        void DeleteUser(int id);
-
+    /// <summary>
+    /// Provides read access to users and roles.
+    /// Consumers that only read users should depend on this contract.
+    /// </summary>
+    public interface IUserLookup
+    {
         /// <summary>
         /// Gets the user with its details.
         /// </summary>
@@ -110,7 +138,14 @@
         /// Gets all users with their locking plans.
         /// </summary>
         IEnumerable<User> GetUsersWithLockingPlans();
+    }
 
+    /// <summary>
+    /// Provides the checks of locking plans that depend on their users.
+    /// Validation of a single user is part of <see cref="IUserValidation"/>.
+    /// </summary>
+    public interface ILockingPlanUserRules
+    {
         /// <summary>
         /// Checks whether the assignment change of the user to the locking plan is valid.
         /// </summary>
@@ -130,11 +165,5 @@
         /// </summary>
         /// <param name="lockingPlan">The locking plan.</param>
         bool IsValidForFourEyesRuleForTransaction(Lockingplan lockingPlan);
-
-        /// <summary>
-        /// Ends editing of the specified user.
-        /// </summary>
-        /// <param name="user">The user.</param>
-        void EndEdit(User user);
     }
 }
